The castle scene's prefab builders take extra settings as an alternating list of field names and values. When a monster or weapon list ends in a name without its value, that setting is silently dropped: the prefab is built without it and the scene loads as if nothing were wrong. A value standing where a name belongs fails with a bare cast error, after earlier settings are already applied. A malformed list given to any prefab builder that takes one should stop the scene build with an error naming the prefab and the faulty entry. Well-formed lists must behave as they do now.

MonsterPrefab and Weapon both finish by walking their extra fields two at a time and handing each name and value to Set. The loop condition in both is i + 1 < fields.Length, which keeps the index in range but also decides what happens to a list of odd length: the last name is never reached. The comment in MonsterPrefab even states this as the rule, saying that with three entries only the first pair is set.

That is the wrong outcome for a scene assembled in code. An unpaired name is never deliberate; it is a value somebody forgot or deleted by accident. The compiler cannot catch it, because params object[] accepts any number of anything. The loop is therefore the only place that can notice, and today it treats the mistake as the normal end of the list.

Take the boss. If its extras are just "pickups" with the chest left off, the condition is 1 < 1 at the first step, the body never runs, and the boss prefab comes out with no chest assigned. Nothing fails at load. The first sign is probably a boss that dies without a reward, a long way from the line that caused it.

A longer list shows the other half. With "pickups", chest, "turnSpeed", the first step sets the chest, the second tests 3 < 3 and stops, and the boss keeps the default turn speed of 0.2 that the Character call gives it. Under the new lines the check reaches position 2, finds a proper name there, sees that position 3 is the end, and throws with the text: Prefab 'Boss': field 'turnSpeed' has no value.

The second fault is a value in a name's position. With "pickups", chest, 3f, "turnSpeed", the loop sets the chest and then casts 3f to string, which raises an InvalidCastException that says nothing about the boss or the entry. With the check in front, the same list gives an ArgumentException saying that entry 2 should be a field name but is '3', and no field has been set by then. The exception type changes for that case, which is acceptable since it only ever arises from a mistake in this code.

I put the rule in one small method, CheckPairs, which looks at the whole list before anything is applied. The alternative is to throw from inside each loop once a name has no partner. That would mean the same test written twice, and it would still apply the earlier pairs first. Checking up front also lets both loops use the plain bound i < fields.Length, because a partner at i + 1 is then guaranteed.

I leave the Set calls where they are rather than folding both loops into a shared setter. They pass a component typed as TMonster or TWeapon, and I would have to check how Set treats its target before giving it a more general type. The fault is in the shape of the list, not in how a pair is set, so there is no reason to disturb that part.

Character and Projectile take the same kind of list, and they probably pass it straight to Add. How Add treats an unpaired name still has to be checked, but I do not want the answer to depend on which builder a prefab goes through. Both get the same check at the top. Character has no prefab name to report, so it gains one as its first parameter; the monster builder passes its own name and the hero passes "Archer".

The order of the two tests inside CheckPairs matters for the message. Leaving a value out of the middle shifts everything after it, so "maxHealth", "pickups", chest has the chest standing at position 2. Reporting that entry points near the gap, whereas a message about odd length would send the reader to count. For each even position the name is therefore tested first and the missing partner second.

There are limits I accept. If the values are themselves strings, a shifted list of even length can still look like proper pairs, and CheckPairs cannot tell. It also does not ask whether a name exists on the component, which is for Set and Add to decide. Null stays legal as a value, since clearing a reference is a reasonable thing to ask for, but a null or empty name is refused. An empty list passes untouched, which matters because the plain monster and both melee weapons give no extras.

Nothing should change for the scene as it stands. The monster defaults are four full pairs, and the hero has two, "heroSightRange" with 50 and "turnSpeed" with 0.2. I know of the program that the idle start calls CastleScene.Register and uses CastleScene.Name as the asset scene name; neither is affected, since all the builders are private to the class. The comment describing the skipped name becomes false, so it is rewritten, and the file's opening comment gains a sentence on the rule.

A test should pin down three things through whatever access the builders allow: a lone trailing name throws and the message carries both the prefab and the field name, a non-string in a name's position throws with its index, and a correct list still overrides a default, for instance a monster given "turnSpeed" and another number. Loading the castle scene as written is the fourth case worth having, because it proves that every list in it passes the check.

@@ -6,6 +6,10 @@
  * holds every manager, with their cross references set by field name. Last come the event system,
  * the canvas and its buttons. IdleStart.Show later reads these managers back through
  * LevelManager's own GameObject.
+ *
+ * The prefab builders take their extra settings as a flat list of field names and values. A list
+ * that does not pair up stops the build with an error that names the prefab, so that a forgotten
+ * value cannot leave a prefab quietly half configured.
  */
 using System;
 using System.Linq;
@@ -47,9 +51,39 @@
             Engine.RegisterScene(Name, BuildScene);
         }
 
-        /// <summary>A character: the agent at the root, a Character with hands, chest and head, and a child Animator.</summary>
-        static GameObject Character<TAgent>(GameObject go, params object[] fields) where TAgent : ArmedAgent
-        {
+        /// <summary>
+        /// Throws when a prefab's field list is not made of name/value pairs, naming the prefab and
+        /// the entry at fault. Only the shape is checked: values may be anything, null included, and
+        /// whether the component has such a field is left to the code that sets it.
+        /// </summary>
+        static void CheckPairs(string prefab, object[] fields)
+        {
+            // Names belong at the even positions. A value left out in the middle shifts the rest
+            // of the list by one, so the name is tested before the missing partner: the first
+            // misplaced entry is closer to the mistake than the end of the list.
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (!(fields[i] is string key) || key.Length == 0)
+                {
+                    throw new ArgumentException(
+                        $"Prefab '{prefab}': entry {i} of the field list should be a field name but is '{fields[i]}'.", nameof(fields));
+                }
+                if (i + 1 == fields.Length)
+                {
+                    throw new ArgumentException(
+                        $"Prefab '{prefab}': field '{key}' has no value.", nameof(fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A character: the agent at the root, a Character with hands, chest and head, and a child Animator.
+        /// The prefab's name is only used to report a broken field list.
+        /// </summary>
+        static GameObject Character<TAgent>(string prefab, GameObject go, params object[] fields) where TAgent : ArmedAgent
+        {
+            // Checked before any child is made.
+            CheckPairs(prefab, fields);
             // The Animator sits on the Body child, not the root, and Character's main field points
             // at it. The hand, chest and head points are fixed offsets from the root; for example,
             // the right hand is 0.4 m right, 1.2 m up and 0.3 m forward.
@@ -69,6 +103,8 @@
 
         static GameObject MonsterPrefab<TMonster>(string name, GameObject popup, float scale, params object[] fields) where TMonster : Monster
         {
+            // These are the extras only; Character checks the defaults it is given below.
+            CheckPairs(name, fields);
             return Prefab(name, go =>
             {
                 // The hitbox child scales with the root, so the 1x2x1 box below spans 1.5x3x1.5 on
@@ -77,16 +113,19 @@
                 Box(Obj("Hitbox", go.transform, default, MonsterLayer), new Vector3(1f, 2f, 1f));
                 // Every monster gets these defaults: 100 health, acceleration 5 and the shared
                 // money popup as its value text.
-                Character<TMonster>(go, "maxHealth", 100f, "acceleration", 5f, "turnSpeed", 0.2f, "valueTextPrefab", popup);
+                Character<TMonster>(name, go, "maxHealth", 100f, "acceleration", 5f, "turnSpeed", 0.2f, "valueTextPrefab", popup);
                 // Reads fields as name/value pairs after the defaults, so they add to or override
-                // them. A trailing name without a value is skipped because i + 1 must still be in
-                // range; with three entries, only the first pair is set.
-                for (int i = 0; i + 1 < fields.Length; i += 2) Set(go.GetComponent<TMonster>(), (string)fields[i], fields[i + 1]);
+                // them. The list has passed CheckPairs, so every name is a string and has its
+                // value at i + 1.
+                for (int i = 0; i < fields.Length; i += 2) Set(go.GetComponent<TMonster>(), (string)fields[i], fields[i + 1]);
             });
         }
 
         static GameObject Projectile<TProjectile>(string name, float size, bool kinematic, params object[] fields) where TProjectile : Projectile
         {
+            // Same rule as for the monsters and weapons, so a broken list reads the same whichever
+            // builder it was given to.
+            CheckPairs(name, fields);
             return Prefab(name, go =>
             {
                 // Gravity is off for every projectile, and in this scene only the trebuchet rock
@@ -101,12 +140,14 @@
 
         static GameObject Weapon<TWeapon>(string name, Faction faction, Weapon.WeaponType type, float range, params object[] fields) where TWeapon : Weapon
         {
+            // Checked before the prefab is begun; the loop below relies on it.
+            CheckPairs(name, fields);
             return Prefab(name, go =>
             {
                 // Every weapon starts with 100 damage and a right-hand grip. Extra pairs, such as
                 // the bow's arrow prefab, are set after the component exists.
                 Add<TWeapon>(go, "faction", faction, "weaponType", type, "weaponRange", range, "damage", 100f, "primaryHand", Hand.Right);
-                for (int i = 0; i + 1 < fields.Length; i += 2) Set(go.GetComponent<TWeapon>(), (string)fields[i], fields[i + 1]);
+                for (int i = 0; i < fields.Length; i += 2) Set(go.GetComponent<TWeapon>(), (string)fields[i], fields[i + 1]);
             });
         }
 
@@ -161,7 +202,7 @@
             var sword = Weapon<MeleeWeapon>("Sword", Faction.Humans, DallaVo.IdleCastle.Views.Weapon.WeaponType.Melee, 3f);
             // The hero prefab is built with no weapon of its own, a sight range of 50 and the same
             // turn speed as the monsters.
-            var hero = Prefab("Archer", go => Character<Hero>(go, "heroSightRange", 50f, "turnSpeed", 0.2f));
+            var hero = Prefab("Archer", go => Character<Hero>("Archer", go, "heroSightRange", 50f, "turnSpeed", 0.2f));
             var trebuchet = Prefab("Trebuchet", go =>
             {
                 Add<Animator>(go);
